The viewer's alarm-history tests only cover a full 150-alarm history. Nothing checks paging back past the first page, or a history shorter than one page. Both edges should be pinned so that paging or listing regressions show up.

The double-click test seeds 150 alarms and checks that the main window's `listViewEventInfo` shows `FormEventViewer.MAX_HISTORY_PER_PAGE` rows with the newest on top. It then pages the event viewer's list with `btnNextHistory`. It clicks Next twice to show that going past the end stays on the last page, where there are 50 rows and the range text reads "101 - 200". It then clicks `btnPreviousHistory` once and checks only that the newest id is back on top. The test never confirms that the first page returns in full, with 100 rows and "1 - 100". It also never tries Previous past the start, which mirrors the Next-past-the-end case. Separately, no test seeds fewer alarms than a page, so a short history is never shown to list every row.

For the paging edge, I hold the Previous button in a local and click it twice, as the test already does for Next. After returning, I assert 100 items, the newest id at index 0, and "1 - 100". With the present lines, a regression that stepped below page one would go unnoticed. A page that came back short would also pass, because only `list.Items[0]` is checked.

For the short history, I add a separate test rather than trimming the 150-row one, because that test depends on having more than one page. The new test seeds five rows with `NewRow(0..4)` through `DatabaseManager` and reads the newest back with `GetEventTableRow(0, 1, true)`, as the existing test does. It starts the viewer without a camera and expects exactly 5 items. The newest id should be at index 0 and newest − 4 at index 4. This relies on consecutive ids, which the existing test already assumes with its "newest − 99" check. Starting with no camera brings up the auto-hiding message box, as in the first test. That box is probably modeless, since that test pumps while it is shown, so the history can be read right after `Start()`.

For example, with five seeded rows the old suite checks nothing. The new test expects `history.Items.Count == 5` rather than the page size. After Next, Next, Previous, Previous on 150 rows, the new checks expect 100 items and "1 - 100" instead of only the top id.

@@ -242,11 +242,38 @@
                 Assert.Equal(50, list.Items.Count);
                 Assert.Equal(newest.m_id - 100, ((EventTableRow)list.Items[0].Tag).m_id);
                 Assert.Equal("101 - 200", range.Text);
-                TestSupport.Find<Button>(eventViewer, "btnPreviousHistory").PerformClick();
+                Button previous = TestSupport.Find<Button>(eventViewer, "btnPreviousHistory");
+                previous.PerformClick();
+                previous.PerformClick(); // past the start: stays on the first page
+                Assert.Equal(100, list.Items.Count);
                 Assert.Equal(newest.m_id, ((EventTableRow)list.Items[0].Tag).m_id);
+                Assert.Equal("1 - 100", range.Text);
                 eventViewer.Close(); // only hides it
                 Assert.False(eventViewer.Visible);
                 Assert.False(eventViewer.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void WithFewerAlarmsThanAPageTheHistoryListsThemAllNewestOnTop()
+        {
+            using (MainWindow viewer = new MainWindow())
+            {
+                DatabaseManager databaseManager = new DatabaseManager();
+                Assert.True(databaseManager.Connect(MainWindow.DATA_PATH));
+                for (int i = 0; i < 5; i++)
+                {
+                    databaseManager.AddEventTableRow(NewRow(i));
+                }
+                EventTableRow newest = databaseManager.GetEventTableRow(0, 1, true)[0];
+                databaseManager.Close();
+
+                viewer.Start();
+                ListView history = viewer.Find<ListView>("listViewEventInfo");
+                Assert.Equal(5, history.Items.Count);
+                Assert.Equal(newest.m_id, ((EventTableRow)history.Items[0].Tag).m_id);
+                // Ids are consecutive, so the oldest of the five is newest - 4.
+                Assert.Equal(newest.m_id - 4, ((EventTableRow)history.Items[4].Tag).m_id);
             }
         }
 
